Closing the mission message can hand out the same rewards more than once. The screen keeps the mission from the last Get click after its rewards are given, so a second close marks it collected again and repeats every reward. A close with no Get before it fails with an exception.

One Get should lead to at most one payout. A close with nothing waiting should only refresh the screen. Get on a mission that is already collected should refresh the list, not open the message. Normal collecting must work as it does now, because these rewards are the player's items and coins.

The fault is in how ClickMessageClose treats m_GetMission. ClickGet stores the mission there and opens the message, and ClickMessageClose then marks that mission GetFinish and passes each of its rewards to SetItemData and SetCoinData. Nothing resets the field afterwards, so it still points at a mission that has already been paid out. The method also never looks at the mission's state, so it cannot tell a first close from a repeated one.

Take mission A in the Finish state with one reward, m_ID 3 and m_Amount 100. The player clicks Get and closes the message, and SetItemData(3, 100) and SetCoinData(3, 100, "Mission") are each called once. If ClickMessageClose runs a second time, m_GetMission is still A, so SetMissionState is called again and both reward calls are repeated with the same arguments. Both setters probably add the amount they receive, in which case the player ends up with 200. With the new lines the second call finds m_GetMission null, so no state and no reward is written.

CSInterfaceMissionMessage calls ClickMessageClose on this screen when the message is closed. A quick double tap on its close button could probably deliver two calls, although I still have to check whether the message blocks that itself. I do not want the payout to depend on it. This screen owns the remembered mission and writes the rewards, so the rule of one payout per Get belongs here.

The main part of the fix is to take the mission into a local variable and set m_GetMission to null before anything is committed. Clearing it first rather than last matters if one of the database calls leads back into this method, because the nested call then finds nothing to collect. It also means that an exception halfway through the rewards cannot leave the mission ready for another full payout.

Clearing the field does not cover a second way in. Each row's delegate captures its own MissionInfo, and Show destroys the old rows, which Unity only completes at the end of the frame. If the close and a second touch on the old Get button are handled in the same frame, ClickGet can store A again just after A was collected, and the next close would pay once more. That case is rare, but it has the same result, so ClickGet now tests the state and calls Show instead of opening the message when the mission no longer waits.

The test for a waiting mission already exists as the comparison with MissionState.Finish that decides whether BtnGet is active. I move it into IsCollectable and use it in three places: for the button, in ClickGet and in ClickMessageClose. The button, the click and the payout then follow one rule and cannot drift apart. The button itself behaves as before, since the comparison is the same.

The state test relies on the captured MissionInfo seeing what SetMissionState writes, which is probably so but has to be checked in CSDatabase. If the objects turn out to be copies, the test simply passes as long as the copy says Finish, and normal collecting still works. The repeated close is stopped either way, because the null field does not depend on the state. This is why I want both measures and not the state test alone.

I considered fetching the mission again by its id at close time, which would give the current state even with copies. That makes every payout depend on the lookup finding the mission, and a failed lookup would withhold a reward the player has earned. I also considered ignoring a Get while another mission is remembered. That could block the screen if a message ever disappears without calling ClickMessageClose, so a later Get still replaces the earlier one, as it does today.

A close with m_GetMission null currently throws when it reads m_id. Under the new lines it skips the commit and continues to Show and UpdateMissionIcon, which follow the commit in every case. I keep that refresh unconditional because it only redraws from the data, and because a mission that turns out to be no longer collectable is exactly when the list needs redrawing. The order within a real payout stays: the state is written first, then the rewards, and then the list is rebuilt.

A test should pin down that Get followed by one close writes GetFinish and each reward once, and that a second close adds nothing to the items or coins. It should also call ClickMessageClose on a fresh screen and expect no exception and no change in the data. A third case can keep a reference to a row's Get button, collect the mission, run the button's onClick in the same frame and close again, expecting the totals to stay where the first close left them.

@@ -1,8 +1,9 @@
 /*
  * Init, ClickMission and ClickDaily set m_Cycle and call Show, which destroys the old rows and
  * builds one row per visible mission. A row's Get button calls ClickGet, which remembers the
- * mission in m_GetMission and opens the message. ClickMessageClose then commits that mission and
- * its rewards, so it must follow a ClickGet. Every Show also refreshes the two tab notes.
+ * mission in m_GetMission and opens the message. ClickMessageClose then forgets that mission and
+ * commits it and its rewards, so one ClickGet pays out at most once; a close with no mission
+ * remembered only refreshes the screen. Every Show also refreshes the two tab notes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
     private CSDatabase.MissionCycleType m_Cycle;
     private List<GameObject> m_Items = new List<GameObject>();
     /// <summary>
-    /// Set by ClickGet and read by ClickMessageClose; it stays null until a Get button has been
-    /// clicked.
+    /// The mission whose message is open. Set by ClickGet, taken and cleared by
+    /// ClickMessageClose; null means that no mission waits for its message to be closed.
     /// </summary>
     private CSDatabase.MissionInfo m_GetMission;
 
@@ -88,6 +89,12 @@
         UpdateButtonIcon();
     }
 
+    // Only the Finish state can be collected: the mission is done but its rewards are not yet given.
+    private static bool IsCollectable(CSDatabase.MissionInfo info)
+    {
+        return info.m_State == CSDatabase.MissionState.Finish;
+    }
+
     private void NewItem(CSDatabase.MissionInfo info)
     {
         GameObject item = NGUITools.AddChild(m_List, m_ItemPrefab);
@@ -115,8 +122,8 @@
         }
 
         UIButton get = item.transform.Find("BtnGet").GetComponent<UIButton>();
-        // The Get button shows only in the Finish state, meaning done but not yet collected.
-        get.gameObject.SetActive(info.m_State == CSDatabase.MissionState.Finish);
+        // The Get button shows only while the mission can be collected.
+        get.gameObject.SetActive(IsCollectable(info));
         // The delegate captures this row's info, so each button collects its own mission.
         get.onClick.Add(new EventDelegate(delegate { ClickGet(info); }));
     }
@@ -143,22 +150,43 @@
 
     private void ClickGet(CSDatabase.MissionInfo info)
     {
+        // A destroyed row lives until the end of the frame, so its button can still be clicked
+        // after the mission was collected. The list is then refreshed and no message opens.
+        if (!IsCollectable(info))
+        {
+            Show();
+            return;
+        }
+
         m_GetMission = info;
         m_Message.Show(info, info.m_reward);
     }
 
-    // The mission message was closed: the mission is collected and its rewards given.
-    public void ClickMessageClose()
-    {
-        // The mission is marked collected first, so the Show below leaves it out of the list.
-        CSDatabase.instance.SetMissionState(m_GetMission.m_id, (int)CSDatabase.MissionState.GetFinish);
-        foreach (CSDatabase.RewardInfo reward in m_GetMission.m_reward)
+    // Marks the mission collected and gives its rewards.
+    private void CollectMission(CSDatabase.MissionInfo mission)
+    {
+        // The mission is marked collected first, so the next Show leaves it out of the list.
+        CSDatabase.instance.SetMissionState(mission.m_id, (int)CSDatabase.MissionState.GetFinish);
+        foreach (CSDatabase.RewardInfo reward in mission.m_reward)
         {
             // Each reward is passed to both the item setter and the coin setter with the same id
             // and amount, the coin one tagged "Mission".
             CSDatabase.instance.SetItemData(reward.m_ID, reward.m_Amount);
             CSDatabase.instance.SetCoinData(reward.m_ID, reward.m_Amount, "Mission");
         }
+    }
+
+    // The mission message was closed: the mission remembered by ClickGet, if any, is collected.
+    public void ClickMessageClose()
+    {
+        // The mission is forgotten before its rewards are given, so a repeated close finds
+        // nothing to collect.
+        CSDatabase.MissionInfo mission = m_GetMission;
+        m_GetMission = null;
+        if (mission != null && IsCollectable(mission))
+        {
+            CollectMission(mission);
+        }
         Show();
         // Also refreshes the mission icon kept by CSDataCenter, outside this screen.
         CSDataCenter.s_instance.UpdateMissionIcon();
